A text field's Text can hold a literal that is not a string, such as a number or a date. The designer's text editing handles these badly: the script editor is given no text at all for them, and in-place editing writes a string over the value even when the user changed nothing.

Both editors should start from the value's full text in the report's culture, without the field's Format. Confirming the in-place editor with that text unchanged should leave the value and its type alone. Expressions, string literals and empty fields should behave as they do now.

The Text of a field is either an expression or a literal, and the literal's Value can be any object. The trouble is confined to literals that are neither null nor a string. GetScriptEditorExpressionInfo reads such a literal as Value as string, so a boxed double or DateTime turns into null. The existing comment admits as much. The user opens the script editor on a field that has content and is handed nothing to work from.

In-place editing has the opposite fault. The InPlaceText setter assigns whatever string it receives to Field.Text. If the editor hands back exactly the text it was given, the typed value is still replaced by a string. The header comment says painting formats a literal with the field's Format and the report culture, and a string probably no longer responds to a numeric or date Format, so the field can look different after an edit that changed nothing. I expect the in-place editor commits its text on close whether or not the user typed, though that is worth checking in FieldEditor.

Take a Value of the double 1234.5 with an en-US report culture. Today the script editor info carries Text null and IsExpression false. Afterwards it carries "1234.5". For in-place editing, the getter will return "1234.5"; setting "1234.5" back today stores a string, while the new setter returns early and the double survives. Setting "1300" still stores the string "1300", as it does now. With a German report culture the same double reads "1234,5" in both editors.

I considered giving the editors the same formatted text that painting is described as using. That is wrong for editing: with a Format of "N0" the user would see a rounded number, and confirming it in the script editor could throw away the fraction. So the text comes from System.Convert.ToString with the report's ActualCulture and no Format. The culture matters because the user should see the same decimal separator and date order in the editor as on the design surface. This relies on ActualCulture being a format provider, which its name and its role in formatting strongly suggest.

I also considered reusing the Text type's own string conversion for the script editor, since the InPlaceText getter already goes through it. What that conversion returns for a number or date is decided elsewhere, and so is the culture it applies. One small helper used by both editors removes the doubt and guarantees they agree. It also gives the setter a dependable string to compare against, because the getter hands out precisely that string for the same value.

The setter's early return has to stay narrow. It applies only while the field holds a typed literal, never for expressions or strings. Assigning a string can carry meaning through the Text type's conversion, so skipping every equal assignment could change behaviour nobody asked about. Clearing the editor on a numeric literal still goes through, because an empty string does not match the number's text. I am not trying to parse changed text back into a number or date: the field gives no reliable sign of which type the user intends, so an actual edit keeps storing a string.

Null needs care as well. A null Value is not a typed literal, so the getter and setter keep using the existing conversion for it, and the script editor still receives null. String literals come back from the helper untouched, so "Total" is "Total" in the script editor before and after. The header comment claims that every setter writes straight to the field; that stops being true and needs a qualification. The designer is created with an owner and a TextField, and the constructor keeps that shape.

A test should pin down the double case under two cultures for both editors, ideally with a Format set to prove it is ignored. It should then set InPlaceText to its own value and check that Text.Value is still the same double, and set a different text and check that it is stored. A DateTime literal, a string literal, an expression and a null Value round out the cases, the last three guarding today's results.

@@ -5,7 +5,8 @@
  * formats a literal value with the field's Format and the report culture. It then lays the text
  * out through the base class's BuildTextLayout and GetTextFormat and draws it clipped to the
  * content bounds that the base draw pass computed. Every setter writes straight to the underlying
- * TextField.
+ * TextField, except that InPlaceText leaves a number, date or other non-string literal alone when
+ * its text comes back unchanged.
  */
 using C1.Win.Command;
 using C1.Win.Document;
@@ -37,6 +38,30 @@
             {
                 return (TextField)base.Field;
             }
+        }
+
+        /// <summary>
+        /// True when Text holds a literal that is not a string, such as a number or a date.
+        /// </summary>
+        private bool HasTypedLiteral
+        {
+            get
+            {
+                var text = this.Field.Text;
+                return !text.IsExpression && text.Value != null && !(text.Value is string);
+            }
+        }
+
+        /// <summary>
+        /// Gets the literal value as text for editing. The report culture is applied but the
+        /// field's Format is not, because a format can drop part of the value.
+        /// </summary>
+        private string GetLiteralText()
+        {
+            object value = this.Field.Text.Value;
+            if (value == null || value is string)
+                return (string)value;
+            return System.Convert.ToString(value, this.Field.ParentReport.ActualCulture);
         }
         #endregion
 
@@ -119,12 +144,12 @@
 
         public override C1.Win.FlexReport.FlexDesigner.ScriptEditorExpressionInfo GetScriptEditorExpressionInfo()
         {
-            // For a literal, Text.Value is read with as string, so a non-string value yields null
-            // text.
+            // A non-string literal is passed as its text in the report culture; only a null value
+            // yields null text.
             return new ScriptEditorExpressionInfo
             {
                 PropertyName = "Text",
-                Text = this.Field.Text.IsExpression ? this.Field.Text.Expression : this.Field.Text.Value as string,
+                Text = this.Field.Text.IsExpression ? this.Field.Text.Expression : GetLiteralText(),
                 IsExpression = this.Field.Text.IsExpression,
             };
         }
@@ -146,11 +171,18 @@
         {
             get
             {
-                // Reads and writes go through the Text type's string conversions.
+                // Non-string literals show the same text as in the script editor. Other reads, and
+                // all writes, go through the Text type's string conversions.
+                if (this.HasTypedLiteral)
+                    return GetLiteralText();
                 return (string)this.Field.Text;
             }
             set
             {
+                // Writing a string over a number or date would lose its type, so unchanged text
+                // leaves the value as it is.
+                if (this.HasTypedLiteral && value == GetLiteralText())
+                    return;
                 this.Field.Text = value;
             }
         }
